A dossier loaded before the database is restored, cleared or initialized can still be saved afterwards, and the save goes through without complaint. Old content then lands in a database it never came from, and may replace what was just restored. The lock only keeps calls from overlapping; it does not notice that the data has been swapped in between. Callers should be able to learn which state of the database their dossiers were loaded from, and to save only if that state still holds, being told when it does not. Existing calls must keep working exactly as they do.

Every method here takes dbAccessLock, makes one facade call and lets go. That keeps a save from running in the middle of a restore, but it says nothing about order. SaveDossier receives a Dossier and nothing else, so once it has the lock it passes the object straight to DossierFacade.SaveDossier. Whether that object was loaded from the data now in the database is a question the present code has no way to ask.

The problem shows up around the three calls that act on the database as a whole: RestoreDataBase, ClearDataBase and InitializeDataBase. Suppose one thread loads dossier 7 and holds on to it while another thread starts a restore. The first thread calls SaveDossier, waits on the lock until FileFacade.Restore is done, and then writes its old dossier 7 into the restored data. The lock has worked as designed and the result is still wrong. No second thread is needed either: load, restore, save on a single thread ends the same way.

What is missing is a marker for which body of data a dossier belongs to. A counter does this well. It starts at 0, moves up by one each time the content is replaced as a whole, and is handed out together with the dossiers. A later save presents the number it was given, and the save happens only if the number still matches. I call it the content version, since it describes the content as a whole and not any single dossier.

The number has to be read under the same lock as the dossiers. If a caller fetched it in a separate call after loading, a restore could fall between the two, and old dossiers would carry the new number, which is exactly the case I want to catch. So the version comes out of the load itself, through overloads of GetDossiers and GetDossier with an out parameter. The same holds on the saving side: the comparison and DossierFacade.SaveDossier have to sit in one lock block, otherwise the answer could be out of date before the write begins.

I considered making SaveDossier itself refuse stale objects. It has no version to compare, and remembering every Dossier handed out would mean tracking object identities and guessing about dossiers that were newly created and never loaded. It would also change what existing callers get: Repository calls SaveDossier with just a dossier and expects it to be written. A separate SaveDossierIfCurrent that returns a bool leaves that path alone and lets a caller opt in where it matters.

Another way would be to let callers hold the lock across load, edit and save. The middle step is probably a person working in a window, so the lock could be held for minutes, and every other database call in the process would wait behind it. Checking at the moment of saving costs one comparison and holds nothing in the meantime.

The counter moves before the facade call in all three places, not after it. If FileFacade.Restore throws halfway, the database may already be partly replaced, and a version raised only on success would let old dossiers be saved into that mixture. Because every access to the counter happens under dbAccessLock, no other thread can see the raised number before the call has finished or failed. The price is that a restore which fails without touching anything also makes loaded dossiers count as stale. The caller then reloads, which is the cheaper mistake.

InitializeDataBase deserves a thought, because I do not know from here whether FileFacade.Initialize always rebuilds the content or only creates what is absent; that still has to be checked. I count it as a replacement anyway. If it turns out to be harmless to existing data, the effect is an unnecessary refusal for dossiers loaded before it, and it is probably called at start-up, when there are few or none. BackupDataBase does not move the counter, since a backup is meant to read the data and not to replace it.

An ordinary save must not move the counter either. If it did, someone who loaded a list at version 0 and saved two dossiers from it would have the second one refused. With the counter left alone, both go through. This also marks the limit of the feature: it catches a database swapped underneath a dossier, not two editors overwriting each other's changes to the same one. It is also confined to this process, as the number lives in memory and is never stored.

With values: dossier 7 is loaded, then a restore runs, then the dossier is saved. Under the present lines the save calls DossierFacade.SaveDossier and the old content is written. Under the new lines GetDossier(7, out version) gives 0 in a fresh process, the restore raises the counter to 1, and SaveDossierIfCurrent(dossier, 0) returns false without calling the facade. Without the restore the counter is still 0, the same call writes the dossier and returns true, and a second save with 0 works as well. A clear followed by an initialize takes the counter from 0 to 2, so 0 is refused there too.

Tests should compare versions with each other and not with fixed numbers, because the instance is shared across the process and earlier tests may have moved the counter. I would pin down that two loads with a save between them report the same version, that restore, clear and initialize each make an earlier version stale, that a refused save leaves the stored dossier untouched, and that a restore which throws still invalidates. One more case should confirm that plain SaveDossier writes after a restore as it does today. These probably need a scratch database, since the facade calls are static.

The remaining pieces are small. The new field goes ahead of dbAccessLock, because the comment on the lock says it is declared last and that should stay true. The counter is a plain long with no volatile or Interlocked, as the lock already covers every read and write of it. The header comment should explain the version as well, since a reader who learns only about the lock might take it for protection against stale saves. Repository gains nothing until it uses the new calls, and moving it over is a separate step.

@@ -3,6 +3,10 @@
  * holds dbAccessLock for the whole facade call. No read, save, restore, backup, clear or
  * initialize made through this class ever overlaps another. One lazily built instance is shared
  * across the process.
+ *
+ * The lock orders the calls but cannot tell whether a dossier still belongs to the data it was
+ * loaded from. For that, a content version changes with every restore, clear and initialize.
+ * Callers can get it along with their dossiers and hand it back when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads all dossiers together with the content version they belong to. Pass the version to
+        /// SaveDossierIfCurrent to avoid saving into a database that was replaced in the meantime.
+        /// </summary>
+        public IList<Dossier> GetDossiers(out long contentVersion)
+        {
+            // Version and dossiers are read under one lock, so no restore can fall between them.
+            lock (dbAccessLock)
+            {
+                contentVersion = currentContentVersion;
+                return DossierFacade.GetDossiers();
+            }
+        }
+
+        /// <summary>
+        /// Loads one dossier together with the content version it belongs to.
+        /// </summary>
+        public Dossier GetDossier(int dossierId, out long contentVersion)
+        {
+            lock (dbAccessLock)
+            {
+                contentVersion = currentContentVersion;
+                return DossierFacade.GetDossier(dossierId);
+            }
+        }
+
         public void SaveDossier(Dossier dossier)
         {
             lock (dbAccessLock)
@@ -71,10 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the dossier only if the database was not restored, cleared or initialized since
+        /// the given content version was handed out. A save does not change the version, so the
+        /// same version can be used for several saves.
+        /// </summary>
+        /// <returns>false if the version is outdated and nothing was saved</returns>
+        public bool SaveDossierIfCurrent(Dossier dossier, long contentVersion)
+        {
+            // Check and save share one lock, so the answer cannot become outdated before the write.
+            lock (dbAccessLock)
+            {
+                if (contentVersion != currentContentVersion)
+                {
+                    return false;
+                }
+
+                DossierFacade.SaveDossier(dossier);
+                return true;
+            }
+        }
+
         public ICollection<DataObject> RestoreDataBase(string openfileName)
         {
             lock (dbAccessLock)
             {
+                // Raised first: a restore that fails may already have replaced part of the data.
+                currentContentVersion++;
                 return FileFacade.Restore(openfileName);
             }
         }
@@ -91,6 +144,7 @@
         {
             lock (dbAccessLock)
             {
+                currentContentVersion++;
                 FileFacade.Clear();
             }
         }
@@ -99,12 +153,20 @@
         {
             lock (dbAccessLock)
             {
+                currentContentVersion++;
                 FileFacade.Initialize();
             }
         }
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Identifies the current content of the database as a whole. It is raised before each
+        /// restore, clear and initialize, lives only in this process and must only be accessed
+        /// while holding dbAccessLock.
+        /// </summary>
+        private long currentContentVersion;
 
         /// <summary>
         /// Although declared last, this instance field initializer runs before the constructor
